A touch that is held in place without moving far enough to swipe is treated as a tap when it is released, no matter how long it was held. The game cannot tell a deliberate press-and-hold from a quick tap, and a long hold can even complete a double tap. Held touches should be reported as a long press once they have been held long enough. They should no longer count as taps. The hold time should be adjustable like the double-tap limit.

At the moment `Update` records the finger id and start position when a touch begins. On later frames it asks `RecogniseSwipe` whether the touch has moved far enough. When the touch ends without having become a swipe, it calls `RecogniseTap`. Nothing looks at how long the finger was down. Suppose a touch rests for a second and never moves beyond the swipe distance. It reports nothing while it is held, then reads as a tap when it is released. If it lands within `m_doubleTapTimeLimit` of an earlier tap, it reads as a double tap, which is what `Dashing` reacts to.

I plan to record `Time.realtimeSinceStartup` in a new `m_startTime` when the tracked touch begins. On every later frame where that touch is neither a swipe nor cancelled, I compare the elapsed time against a `LongPressTimeLimit` property. Once the limit is reached, the touch sets `m_longPress` for that frame and marks itself with `m_longPressRecognised`, so it fires only once. `LongPressDetected()` follows the pattern of the other query methods, and `m_longPress` is cleared with the other flags at the top of `Update`. The tap branch also requires `!m_longPressRecognised`, so a held touch never becomes a tap or half of a double tap. I use the same clock as `RecogniseTap` on purpose, so both timings behave alike when the game is paused or its time scale changes.

I considered reporting the long press only on release, next to the tap. That would make the player lift their finger before anything happens, which defeats the point of a hold. Checking every frame works because Unity keeps reporting a resting finger as `Stationary` or `Moved`, so the loop reaches the check without new input. The limit is exposed as a property with a setter, like `DoubleTapTimeLimit`, so `InputController` can presumably push a tuned value the same way it does today.

For edge cases: the swipe test runs before the long-press test, so a touch that crosses the swipe distance in the same frame it reaches the limit stays a swipe. A touch that has already become a long press can still be dragged into a swipe afterwards, because the swipe check ignores the long-press state. I accept that. A touch that ends in the same frame the limit is reached reports the long press and no tap. A cancelled touch reports neither. Because the default of 0.75 seconds is finite, holds longer than that stop producing taps. That is the change of behaviour this work intends, and the header comment has to say so, since it currently states that any touch ending before a swipe is a tap.

As examples, take a touch that stays still for 0.3 seconds and then ends. It is a tap both before and after. Take a touch that stays still for a full second. Today it reads as a tap on release. Afterwards, `LongPressDetected()` is true in the first frame where 0.75 seconds have passed, and the release reports nothing. A test should pin both cases down, along with a hold followed by a quick tap. That tap must read as a plain tap, not as a double tap.

@@ -3,7 +3,8 @@
  * double taps, and reports the device tilt. InputController pumps Update once a frame; a gesture
  * recognised in that frame reads as detected until the next Update. A touch becomes a swipe as soon
  * as it has moved far enough from where it began; one that ends before that is a tap, and a second
- * tap within DoubleTapTimeLimit of the first is a double tap.
+ * tap within DoubleTapTimeLimit of the first is a double tap. A touch held for LongPressTimeLimit
+ * without becoming a swipe is reported once as a long press, and is no longer a tap when it ends.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     private Vector2 m_startPosition;
     private bool m_swipeRecognised;
     private float m_lastTapTime = float.MinValue;
+    private float m_longPressTimeLimit = 0.75f;
+    private float m_startTime;
+    private bool m_longPressRecognised;
+    private bool m_longPress;
 
     private bool m_swipeLeft;
     private bool m_swipeRight;
@@ -80,9 +85,21 @@
         return m_doubleTap;
     }
 
+    public float LongPressTimeLimit
+    {
+        get { return m_longPressTimeLimit; }
+        set { m_longPressTimeLimit = value; }
+    }
+
+    public bool LongPressDetected()
+    {
+        return m_longPress;
+    }
+
     public void Update()
     {
         m_swipeLeft = m_swipeRight = m_swipeUp = m_swipeDown = m_tap = m_doubleTap = false;
+        m_longPress = false;
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
@@ -92,7 +109,9 @@
                 {
                     m_fingerId = touch.fingerId;
                     m_startPosition = touch.position;
+                    m_startTime = Time.realtimeSinceStartup;
                     m_swipeRecognised = false;
+                    m_longPressRecognised = false;
                 }
                 continue;
             }
@@ -104,9 +123,15 @@
             {
                 m_swipeRecognised = RecogniseSwipe(touch.position - m_startPosition);
             }
+            if (!m_swipeRecognised && !m_longPressRecognised && touch.phase != TouchPhase.Canceled &&
+                Time.realtimeSinceStartup - m_startTime >= m_longPressTimeLimit)
+            {
+                m_longPress = true;
+                m_longPressRecognised = true;
+            }
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                if (!m_swipeRecognised && touch.phase == TouchPhase.Ended)
+                if (!m_swipeRecognised && !m_longPressRecognised && touch.phase == TouchPhase.Ended)
                 {
                     RecogniseTap();
                 }
